When a picked object is refused as a copy target, the copy navigator only answers no. The same answer covers a target ID that resolves to nothing, a mount point, a child of a footprint outside editable footprint mode, a child the copy command rejects, another nested object, and a dimension type that cannot be copied singly. Code that wants to tell the user what to do next, such as switch on footprint editing, cannot tell these cases apart. Let callers ask why an object is refused. Which objects are accepted must not change.

IsCanNavigate looks up the object behind navigationProperty.TargetID and walks through a chain of rules, each ending in a bare true or false. Several of those endings are false, and they mean quite different things. A child of a footprint refused because window.Environment.IsEditableFootPrintMode is off could become acceptable once the mode is on. A mount point is refused whatever the mode is. The method knows which rule fired at the moment it returns, and then throws that knowledge away.

The need is therefore for a second question next to the first one: not only whether the object can be copied, but which rule stopped it. The obvious danger is ending up with two copies of the rules, one that decides and one that explains, which drift apart the first time somebody touches only one. I want one walk through the rules that yields the reason, with the yes/no answer derived from it. GetRefusalReason takes over the existing body, and IsCanNavigate becomes a comparison of its result with RefusalReason.None.

I prefer an enum to a message string. The class decides on object types and parents and holds no user-facing text, and wording or translation probably belongs to whichever command shows the hint. An enum also lets a caller react to one case only, for example offering to switch on footprint editing, without comparing text. I nest it in the navigator because the values describe exactly this class's rules and mean little elsewhere, and nesting keeps a general name like RefusalReason out of the namespace. Storing the last reason in a property is another route, but Instance() hands out one shared object, so a remembered value could belong to somebody else's pick. A direct query has no such state.

The values follow the existing exits one for one. NotFound is the fall-through after the loop, when the ID resolves to nothing. MountPoint is the first check. FootPrintNotEditable and FootPrintChild separate the two ways a footprint's child fails: the mode is off, or the mode is on and CopySelectedObjectsCommand.IsCanCopy says no. NestedObject is a child of any other parent that is not a cutout. Dimension is a dimension for which IsSinglCanCopyDimension is false. Every exit that returns true today returns None.

Take a track-like child of a footprint while the mode is off. Under the present lines the test of IsEditableFootPrintMode fails and the method returns false, with nothing more to learn. Under the new lines GetRefusalReason returns FootPrintNotEditable, and IsCanNavigate compares that with None and still returns false. Take next a cutout whose parent is not a footprint: today the answer is true; afterwards the reason is None and the comparison gives true again. An ID for which GetData returns null gives false today, and gives NotFound and hence false afterwards.

Order matters where an object breaks more than one rule. A mount point inside a footprint with the mode off could claim two reasons, and the mount point check comes first, so MountPoint is reported. That is also the useful answer, since switching on footprint editing would not help. I keep the order of the checks exactly as it is, so the reported reason is always the first rule that fails. IsCanCopy is still reached only when the mode is on, and it is asked once per query; a caller that asks both questions evaluates the rules twice, which seems acceptable for a single pick.

Existing callers need nothing. CopyObjectRepeatedlyCommand and the detail intent action pass CustomCopyObjectNavigater.Instance() along as a navigator, and both the Instance() signature and the override keep their shape. Because Instance() returns the concrete type, a command that wants the reason can ask the shared object directly. I leave the abstract base class alone: other navigators probably have rules of their own, and a reason tailored to copying would not suit them. Showing a hint in the user interface is a separate step for the command that wants it.

Two comments need attention. The one above the loop says that an unresolved ID yields false, which is no longer what that body returns, so it has to name NotFound. The header describes the acceptance rules but no way to ask for a reason, and should mention that the first failing rule can be queried. I keep the loop itself as it stands; turning it into a plain condition would be tidier but has no bearing on this need.

A test should pin each reason with one object: an unknown ID, a mount point, a footprint child with the mode off, one with the mode on that IsCanCopy rejects, a nested object that is not a cutout, and a dimension that is not singly copyable. It should add the accepted cases with None, and a mount point inside a footprint to fix the precedence. For every one of them it should also assert that IsCanNavigate is true exactly when the reason is None, so that the two answers cannot part ways later.

@@ -5,6 +5,8 @@
  * parent passes only in two cases: the parent is a footprint, editable footprint mode is on and
  * CopySelectedObjectsCommand.IsCanCopy agrees, or the parent is not a footprint and the object is
  * a cutout. Dimensions pass only for single-copy types, and any other top-level object passes.
+ * GetRefusalReason applies these rules and names the first one that fails; IsCanNavigate accepts
+ * an object exactly when there is no such reason.
  */
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
@@ -15,6 +17,25 @@
 {
     public class CustomCopyObjectNavigater : AbstractCustomNavigater
     {
+        /// <summary>
+        /// Why an object is refused as a copy target. None means that it is accepted.
+        /// </summary>
+        public enum RefusalReason
+        {
+            None,
+            // The target ID resolves to no object.
+            NotFound,
+            MountPoint,
+            // Child of a footprint while editable footprint mode is off.
+            FootPrintNotEditable,
+            // Child of an editable footprint that the copy command refuses.
+            FootPrintChild,
+            // Child of any other parent, unless it is a cutout.
+            NestedObject,
+            // Dimension of a type that cannot be copied singly.
+            Dimension
+        }
+
         static CustomCopyObjectNavigater instance;
         private CustomCopyObjectNavigater()
         {
@@ -29,16 +50,24 @@
 
         public override bool IsCanNavigate(IPCBDataCore window, NavigationObject navigationProperty)
         {
+            return GetRefusalReason(window, navigationProperty) == RefusalReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first rule that keeps the object from being a copy target, or None.
+        /// </summary>
+        public RefusalReason GetRefusalReason(IPCBDataCore window, NavigationObject navigationProperty)
+        {
             var ret = window.GetData(navigationProperty.TargetID);
             // Every branch of the body returns, so this loop runs at most once and acts as a null
-            // check; a target ID that resolves to nothing yields false.
+            // check; a target ID that resolves to nothing yields NotFound.
             while (ret != null)
             {
                 // Mount points are rejected before the parent is examined, so even a mount point
                 // inside an editable footprint is refused.
                 if (ret.ItemType == PCBItemType.MountPoint)
                 {
-                    return false;
+                    return RefusalReason.MountPoint;
                 }
                 if (ret.ParentData != null)
                 {
@@ -50,22 +79,22 @@
                         {
                             if (!CopySelectedObjectsCommand.IsCanCopy(window, ret))
                             {
-                                return false;
+                                return RefusalReason.FootPrintChild;
                             }
                             else
                             {
-                                return true;
+                                return RefusalReason.None;
                             }
                         }
-                        return false;
+                        return RefusalReason.FootPrintNotEditable;
                     }
                     else
                     {
                         if (ret.ItemType == PCBItemType.Cutout)
                         {
-                            return true;
+                            return RefusalReason.None;
                         }
-                        return false;
+                        return RefusalReason.NestedObject;
                     }
                 }
                 // Only top-level objects reach this check, because every object with a parent has
@@ -74,13 +103,13 @@
                 {
                     if (ret.ItemType.IsSinglCanCopyDimension())
                     {
-                        return true;
+                        return RefusalReason.None;
                     }
-                    return false;
+                    return RefusalReason.Dimension;
                 }
-                return true;
+                return RefusalReason.None;
             }
-            return false;
+            return RefusalReason.NotFound;
         }
     }
 }
